The text players share never mentions their score, although the score is already looked up when that text is built. Please offer an inspector option, off by default, that includes it, since a score gives friends something to beat. Translators should be able to place it with {0} in the share text; otherwise it should follow the text, ahead of any share URL. Games that leave it off must share exactly what they do today.

GetShareText starts by asking m_tScoreManager for the score and stores it in a local, then builds the message from the translation of ShareString, with the Android share URL after it when that setting is not null. The score local goes nowhere: the only inputs to the text are the translation and the URL. So a run that scored 3 and one that scored 300 produce the same message, and a shared result says nothing about the result. The value is already at hand; what is missing is a way to put it in the text.

I want this as an opt-in bool beside ShareString, false by default. The existing share wording was written without a score in mind, so adding a number to every game's message unasked would be wrong. The default also matters because the scene set-up code assigns several of the controller's public fields directly; a field it does not know about simply stays false, and the message stays as it is. The score belongs in the sentence where the language needs it, so the translation decides: every {0} in it becomes the score. A translation without that mark still gets the score, after a space, so turning the option on has an effect before every language is updated.

I considered passing the translation to string.Format as the format string, but a stray brace in a translated sentence would then throw while the player is trying to share. A plain Replace touches only the exact mark and leaves any other brace alone. I also considered a second localisation key for a score sentence, but that fixes the score's position at the end and gives translators two strings to keep in step.

Take a score of 42. With the translation "Can you beat {0}?", the present code yields that text with the raw mark in it; with the option on it yields "Can you beat 42?". With the translation "Try this game", today's text is "Try this game" and the new one is "Try this game 42". In both cases the URL, when set, still comes after the whole of that. With the option off, both translations come through untouched, raw mark included. A score of 0 is treated like any other number, since hiding it would leave a sentence with a hole in it.

The score is still read unconditionally in the same place, so a missing score manager behaves as it does now. The comment describing the share text has to mention the score, or it becomes false. A test should pin down the option off, on with the mark, on without it, and a translation containing a lone brace. One thing still has to be checked in a running game: that GetScore still returns the finished run's score when the player shares from the results, which is probably so but depends on when scores are reset.

@@ -51,6 +51,11 @@
 	public int 								m_iNumParticles;
 	public bool 							m_bShowAdOnLaunch;
 	public string 							ShareString = "GAME_TITLE";
+	/// <summary>
+	/// When set, the shared text includes the score; see AddScoreToShareText. Off by default, which
+	/// shares the translated ShareString as it stands.
+	/// </summary>
+	public bool 							m_bShareScore = false;
 	public Canvas m_tCanvas;
 	/// <summary>
 	/// Eligible games counted before the first ad is allowed; see CanDoAds.
@@ -788,12 +793,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// With m_bShareScore set, every {0} in the text becomes the score, and a text without {0} gets
+	/// the score after it. Otherwise the text is returned unchanged.
+	/// </summary>
+	private string AddScoreToShareText( string i_sText, int i_iScore )
+	{
+		if( m_bShareScore == false )
+		{
+			return i_sText;
+		}
+		
+		// Replace is used rather than string.Format, so a stray brace in a translation is harmless.
+		const string placeholder = "{0}";
+		if( i_sText.Contains( placeholder ) )
+		{
+			return i_sText.Replace( placeholder, i_iScore.ToString() );
+		}
+		return i_sText + " " + i_iScore.ToString();
+	}
+	
 	private string GetShareText()
 	{
 		int score = m_tScoreManager.GetScore();
-		// The share text is the localised ShareString, followed by the Android share URL when that
-		// setting is not null.
-		string fact = LocalisationManager.Get().GetTranslation( ShareString );
+		// The share text is the localised ShareString, with the score when m_bShareScore is set,
+		// followed by the Android share URL when that setting is not null.
+		string fact = AddScoreToShareText( LocalisationManager.Get().GetTranslation( ShareString ), score );
 		string url = Settings.Instance.GetSetting( EStringSetting.AndroidShareUrl );
 		if( url != null )
 		{
